The proxy address builder only accepts http and https proxies. A user who sets the proxy to something like "socks5://proxy:1080", whether on the command line or in the custom proxy settings, gets an invalid scheme error. The update download can then only go through an HTTP proxy, and many networks offer only a SOCKS one.

The builder should accept socks4, socks4a and socks5 addresses under the same rules it already applies to http and https:
- no path, query, fragment or user info;
- a port written in the host must agree with the port given;
- a port is still required.

A SOCKS 4 proxy given by an IPv6 address should be rejected as an invalid option, because that protocol cannot carry one. Plain hosts without a scheme should still mean http, and every existing result should stay as it is.

Today `MakeProxyUri` puts "http://" in front of a host that has no scheme and parses the text as an absolute URI. It then checks `parsed.Scheme` against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` and returns `InvalidScheme` for anything else. That check is the first thing standing between a SOCKS address and a working proxy URI. The rest of the method never looks at the scheme. It requires an empty path, no query, no fragment and no user info. It finds a port written in the host with `_authorityPort`, compares that port with the one given, requires some port in the end, and builds the result with `UriBuilder` from the parsed scheme, host and port.

So "socks5://proxy:1080" with no port given returns `InvalidScheme` today. The download path probably hands the finished `Uri` to the HTTP stack as a web proxy. Current .NET handlers accept socks4, socks4a and socks5 proxy URIs there, so the limit sits in this validation and nowhere further down. The command line argument code maps each return code to a message, and the update code treats anything other than `Successful` as a failure. Widening what counts as `Successful` is therefore the whole feature from their side.

I keep the list of accepted schemes in one place and test it through a public `IsSupportedScheme` helper. Argument parsing may want to ask the same question, and exposing it does not touch any existing name. Two private helpers, `IsSocksScheme` and `IsSocks4Scheme`, carry the SOCKS-specific decisions. `Uri` lowercases the scheme it parses, but the public helper may be called with user text, so the comparisons ignore letter case.

I could have loosened the check into a rule like "anything but file or ftp". A fixed list is better. It keeps `InvalidScheme` meaningful for "ftp://proxy" or "gopher://proxy", which stay rejected exactly as now, and it names only what the runtime can actually use as a proxy. I also leave out "socks5h". The runtime does not take it, and accepting it here would only move the failure later, into a less helpful place.

Unknown schemes bring one subtlety. For http and https, a host-only URI always has "/" as `AbsolutePath`. For a scheme the runtime does not register, the generic parser may hand back an empty path instead. Requiring "/" would then reject "socks5://proxy:1080" as `InvalidOptionForScheme` even though nothing follows the authority. I therefore accept an empty path as well, but only when the scheme is a SOCKS one, so the http and https rule reads exactly as before. A real path such as "socks5://proxy:1080/x" still fails, as do a query, a fragment or user info. That last one matters for SOCKS, since credentials in the address would otherwise slip past unnoticed.

SOCKS version 4 carries an IPv4 address, and 4a adds a host name. Neither can carry an IPv6 address. An address like "socks4://[::1]:1080" would pass every other check and then fail when the connection is made. So after the path check I return `InvalidOptionForScheme` when the scheme is socks4 or socks4a and `parsed.HostNameType` is `UriHostNameType.IPv6`. I reuse that existing code rather than adding a new enum member. Its meaning, an option the scheme cannot take, fits exactly, and a new member would slip past the existing switch in the argument code without a message.

The port logic needs no change and should not get one. `_authorityPort` runs on the raw text after "://", so it finds "1080" in "proxy:1080" or "[::1]:1080" whatever the scheme. `parsed.Port` reports the written port for an unregistered scheme just as it does for http. When no port is written, the method already demands a given port and never reads a scheme default, so the lack of a SOCKS default port in the runtime does not matter. "socks5://proxy" with port 1080 succeeds. "socks5://proxy" with no port still returns `InvalidPort`, the same as "proxy" with no port does today. `UriBuilder` accepts an arbitrary scheme name, so the final build step works unchanged.

Two examples. With host "socks5://proxy:1080" and port null, the current method returns `InvalidScheme` and `proxyUri` stays null. Under the new lines the scheme is accepted, the path is empty or "/", the authority "proxy:1080" matches, `effectivePort` becomes 1080, and the result is `Successful` with "socks5://proxy:1080/". With host "socks4://[::1]" and port 1080, the current method returns `InvalidScheme`; the new one returns `InvalidOptionForScheme`. The same address as "socks4a://[::1]" gives the same result, while "socks5://[::1]" with port 1080 succeeds.

Nothing else moves. "proxy" with 8080 still gives "http://proxy:8080/". "https://proxy:443" with 8080 still gives `HostNamePortMismatch`. An empty host is still `InvalidOptionForScheme`, and a port above 65535 is still `InvalidPort`. The class summary, the remarks on `MakeProxyUri`, its `host` parameter text and the comment on `_authorityPort` all describe the accepted inputs, so I update them to mention SOCKS and the IPv6 limit. Otherwise they would go stale.

Tests should cover the following:
- Each of the three SOCKS schemes, with the port in the host and with the port given separately, plus a mismatch between the two.
- A SOCKS address with a path, a query and user info, each expecting `InvalidOptionForScheme`.
- socks4 and socks4a with an IPv6 literal, both rejected, against socks5 with the same literal, accepted.
- An unsupported scheme such as ftp, still `InvalidScheme`.
- `IsSupportedScheme` with mixed case, null and an empty string.
- Existing http and https cases, unchanged.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Builds the address of a proxy server from a host (with or without scheme and port) and a
-    /// port.
+    /// port. HTTP, HTTPS and SOCKS (socks4, socks4a and socks5) proxies are supported.
     /// </summary>
     public static class ProxyUriUtility
     {
@@ -19,9 +19,55 @@
         }
 
         /// <summary>
-        /// The port written in the host, as in "proxy:8080" or "http://[::1]:8080".
+        /// The port written in the host, as in "proxy:8080", "http://[::1]:8080" or "socks5://proxy:1080".
         /// </summary>
         private static readonly Regex _authorityPort = new Regex(@"^(?:\[[^\]]*\]|[^:\[\]]*):(\d+)$");
+
+        /// <summary>
+        /// The SOCKS schemes a proxy address may name, besides http and https.
+        /// </summary>
+        private static readonly string[] _socksSchemes = { "socks4", "socks4a", "socks5" };
+
+        /// <summary>
+        /// Tells whether a proxy address may use the scheme: http, https, socks4, socks4a or socks5,
+        /// in any letter case.
+        /// </summary>
+        public static bool IsSupportedScheme(string scheme)
+        {
+            if (string.IsNullOrEmpty(scheme))
+            {
+                return false;
+            }
+
+            return string.Equals(scheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase)
+                || IsSocksScheme(scheme);
+        }
+
+        /// <summary>
+        /// Tells whether the scheme is one of the SOCKS schemes, in any letter case.
+        /// </summary>
+        private static bool IsSocksScheme(string scheme)
+        {
+            foreach (string socksScheme in _socksSchemes)
+            {
+                if (string.Equals(scheme, socksScheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the scheme is a SOCKS version 4 scheme, which cannot carry an IPv6 address.
+        /// </summary>
+        private static bool IsSocks4Scheme(string scheme)
+        {
+            return string.Equals(scheme, "socks4", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(scheme, "socks4a", StringComparison.OrdinalIgnoreCase);
+        }
 
         public static bool IsPortNumberInRange(int port)
         {
@@ -30,9 +76,11 @@
 
         /// <summary>
         /// Makes the proxy address. A port written in the host must agree with the port given;
-        /// a port of -1 or null means none given. The scheme is http when the host names none.
+        /// a port of -1 or null means none given. The scheme is http when the host names none; it
+        /// may be http, https, socks4, socks4a or socks5. A SOCKS 4 proxy cannot be given by an IPv6
+        /// address.
         /// </summary>
-        /// <param name="host">The proxy host, such as "proxy", "proxy:8080" or "https://proxy".</param>
+        /// <param name="host">The proxy host, such as "proxy", "proxy:8080", "https://proxy" or "socks5://proxy:1080".</param>
         /// <param name="port">The proxy port.</param>
         /// <param name="exceptionReporter">Receives an exception raised while building the address.</param>
         /// <param name="proxyUri">The proxy address; null unless Successful is returned.</param>
@@ -51,12 +99,21 @@
                 return ReturnCodes.InvalidOptionForScheme;
             }
 
-            if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+            if (!IsSupportedScheme(parsed.Scheme))
             {
                 return ReturnCodes.InvalidScheme;
             }
 
-            if (parsed.AbsolutePath != "/" || parsed.Query.Length > 0 || parsed.Fragment.Length > 0 || parsed.UserInfo.Length > 0)
+            // A host-only address of a scheme the runtime does not know may come back with an
+            // empty path rather than "/".
+            bool isSocks = IsSocksScheme(parsed.Scheme);
+            bool emptyPath = parsed.AbsolutePath == "/" || (isSocks && parsed.AbsolutePath.Length == 0);
+            if (!emptyPath || parsed.Query.Length > 0 || parsed.Fragment.Length > 0 || parsed.UserInfo.Length > 0)
+            {
+                return ReturnCodes.InvalidOptionForScheme;
+            }
+
+            if (IsSocks4Scheme(parsed.Scheme) && parsed.HostNameType == UriHostNameType.IPv6)
             {
                 return ReturnCodes.InvalidOptionForScheme;
             }
